When the auto-delete settings are applied to all devices, a device whose power update fails with an HTTP error gets only one chance. A brief dropout therefore leaves that device on its old value, with the wanted value merely queued, and puts it on the failure list, even if it would have answered moments later. Please give every such device one further attempt within the same run, after all the others have been handled. Only devices that fail both times should be queued and reported. Devices that succeed first time must not be contacted again.

The power half of this command is a single pass. For each device whose AutoDeletionEnabled differs from the wanted value, it builds a BehaviourConfigData, executes the update, and copies the value onto the device once the call returns. If the call throws HttpException, the exception is logged and the device goes into failedToApply. Nothing in the loop returns to it, so one bad moment on the network settles the outcome for that device.

What follows from landing in failedToApply is significant. The device keeps its old AutoDeletionEnabled, and the wanted value is written to QueuedAutoDeletionEnabledValue instead. According to the comment at the top, such devices are also listed by tag in the closing notice. The queued value is a sensible fallback for a device that is really offline, but it is a poor result for one that was busy for a second while the loop went past.

The need is therefore a second chance before the fallback applies. I want it to come at the end of the pass rather than straight after the failure. Retrying at once would mostly hit the device in the same state it was just in, whereas waiting until the others are done gives it some time without any artificial delay. A sleep would be worse here, because the work runs under a wait cursor and probably blocks the user interface.

I considered asking the user whether to try again, since the command already opens with a confirmation. That would need a new localised question, and those strings live outside this code. It would also interrupt a bulk action with a decision the user can rarely judge. One automatic attempt is cheap and predictable, and it leaves the existing notice to deal with what still fails.

To avoid two copies of the request and its error handling, I move the body of the try and catch into a private method, TryUpdatePowerSetting, which takes the device and the values and returns whether the update went through. It takes the whole DesignOptionsValues rather than the single setting, which matches how Apply receives it. The order inside stays the same: execute first, then set AutoDeletionEnabled, then log.

The first loop keeps its condition and adds the call to it with a short-circuiting and, so a device that already has the wanted value is still never contacted. A device that returns false is added to failedToApply as before. After that loop, if the list has any entries, a second loop walks it, collects those that fail again in failedAgain, and failedToApply then refers to that new list. Collecting into a separate list avoids removing items from a list while it is being enumerated.

Take devices with tags 3, 7 and 9, all with AutoDeletionEnabled false, and a wanted AutoDeleteOnPower of true. Suppose tag 7 throws HttpException on its first update and would accept a second. Under the present lines, 3 and 9 become true, while 7 stays false, enters failedToApply and has true stored as its queued value. Under the new lines, 7 is tried again after 9, becomes true, and failedToApply ends up empty, so the loop that stores queued values has nothing to visit.

Now suppose tag 7 throws both times. Today it receives one request and is queued. With the new behaviour it receives two requests, the exception is logged twice, and failedToApply still holds only tag 7. Its AutoDeletionEnabled remains false and its queued value becomes true, exactly as now. If tags 3 and 7 both fail twice, they stay in that order, because the second loop follows the order of the first list.

Sending the same update twice should be safe. The data carries an absolute value for clearStorageOnPower, not a toggle, so a device that applied the first request but lost the reply would simply be told the same thing again. I build a new BehaviourConfigData and ask commandFactory for a new command on each attempt, so nothing relies on a command being executable more than once. Whether the command already retries internally still has to be checked; if it does, this adds another round on top.

The price is time. A device that is truly unreachable costs two waits instead of one, and if every device is offline, the run takes roughly twice as long. I accept that with a fixed limit of one further attempt, and I would not go higher without a way to cancel. The second loop stays inside the same using block, so the wait cursor covers both rounds and does not flicker between them.

Only HttpException leads to a second attempt. Anything else still escapes from the helper, through Apply, as it escapes from the loop now, because the catch clause is no wider than before. I also add an informational log line with the number of devices about to be retried, since otherwise two identical exceptions for one device could look like a fault in the command itself. The pull setting is outside all this, as it is a local field set without any device call.

Several comments need to follow the behaviour. The opening description says that devices whose update throws are queued, which is now true only after a second failure, and the remark above the queued assignment should say the same. The class summary gets a sentence about the second attempt. The command is created by DesignOptionsViewModel through relayCommandManager.MakeCommand with only the view model passed in, so I leave the constructor alone and keep the attempt count fixed rather than injecting a setting.

A test should use a fake command factory that records its calls. With one device failing once, I would check that it gets two updates, that the second comes after the other devices have had theirs, that AutoDeletionEnabled ends at the wanted value and that no queued value is stored. With a device failing twice, I would check for exactly two updates, the old AutoDeletionEnabled and the queued value. A device that succeeds first time should get one update, and a device that already matches should get none.

@@ -2,9 +2,9 @@
  * Applies one pair of auto-delete settings to each device in the device manager. The pull setting
  * is a local field and is set first, with no device call. The power setting needs a behaviour
  * update sent to each device whose value differs, all under one wait cursor. Devices whose update
- * throws HttpException get the wanted value stored as a queued value and are listed by tag in the
- * closing notice. All devices are then written to the database and success is reported, even when
- * some devices failed.
+ * throws HttpException are tried once more after the others. Those that throw again get the wanted
+ * value stored as a queued value and are listed by tag in the closing notice. All devices are then
+ * written to the database and success is reported, even when some devices failed.
  */
 using ElmeTia.Logging;
 using ElmeTia.Model;
@@ -21,6 +21,7 @@
 {
 	/// <summary>
 	/// Command for applying device auto-delete values to all devices.
+	/// A device whose power update fails gets a second attempt before the value is queued.
 	/// </summary>
 	public class ApplyAllDesignOptionsCommand : CallbackRelayCommand<DesignOptionsValues>
 	{
@@ -47,6 +48,8 @@
 				return;
 			}
 
+			// Devices whose latest power update failed. After the second round it holds only those
+			// that failed both times.
 			var failedToApply = new List<DeviceModel>();
 
 			foreach (DeviceModel device in deviceManager.Devices)
@@ -62,43 +65,70 @@
 			{
 				foreach (DeviceModel device in deviceManager.Devices)
 				{
-					if (device.AutoDeletionEnabled != values.AutoDeleteOnPower)
+					if (device.AutoDeletionEnabled != values.AutoDeleteOnPower
+						&& !TryUpdatePowerSetting(device, values))
 					{
-						try
+						failedToApply.Add(device);
+					}
+				}
+
+				// A device can miss its update for a passing reason, so each one that failed gets a
+				// second attempt once all the others have had their turn.
+				if (failedToApply.Any())
+				{
+					Log.Info($"Retrying Auto-Delete on Power for {failedToApply.Count} device(s)");
+
+					var failedAgain = new List<DeviceModel>();
+					foreach (DeviceModel device in failedToApply)
+					{
+						if (!TryUpdatePowerSetting(device, values))
 						{
-							BehaviourConfigData data = new BehaviourConfigData
-							{
-								clearStorageOnPower = values.AutoDeleteOnPower
-							};
-							commandFactory.MakeUpdateBehaviour(device, data).Execute(true);
-
-							// This is set only after the update call returns without throwing, so
-							// a failed device keeps its old value here.
-							device.AutoDeletionEnabled = values.AutoDeleteOnPower;
-							Log.Info($"Set Auto-Delete on Power to {device.AutoDeletionEnabled} for device (Tag {device.ID})");
-						}
-						catch (HttpException e)
-						{
-							Log.Exception(e);
-							// Only HttpException is caught here. The loop then moves on to the
-							// next device, so one failure does not stop the rest.
-							failedToApply.Add(device);
-
+							failedAgain.Add(device);
 						}
 					}
+					failedToApply = failedAgain;
 				}
 			}
 
 			foreach (DeviceModel device in failedToApply)
 			{
-				// Failed devices keep their old AutoDeletionEnabled but record the wanted value as
-				// queued before all devices are written to the database.
+				// Devices that failed both attempts keep their old AutoDeletionEnabled but record the
+				// wanted value as queued before all devices are written to the database.
 				device.QueuedAutoDeletionEnabledValue = values.AutoDeleteOnPower;
 			}
 
 			ShowApplyToAllMessage(failedToApply);
 			deviceManager.WriteDevicesToDB();
 			NotifyCommandCompleted(true);
+		}
+
+		/// <summary>
+		/// Sends the power setting to one device and stores it on the device if the update succeeds.
+		/// </summary>
+		/// <returns>False if the update failed with an HttpException, otherwise true.</returns>
+		private bool TryUpdatePowerSetting(DeviceModel device, DesignOptionsValues values)
+		{
+			try
+			{
+				BehaviourConfigData data = new BehaviourConfigData
+				{
+					clearStorageOnPower = values.AutoDeleteOnPower
+				};
+				commandFactory.MakeUpdateBehaviour(device, data).Execute(true);
+
+				// This is set only after the update call returns without throwing, so a failed
+				// device keeps its old value here.
+				device.AutoDeletionEnabled = values.AutoDeleteOnPower;
+				Log.Info($"Set Auto-Delete on Power to {device.AutoDeletionEnabled} for device (Tag {device.ID})");
+				return true;
+			}
+			catch (HttpException e)
+			{
+				Log.Exception(e);
+				// Only HttpException is caught here. The caller then moves on to the next device,
+				// so one failure does not stop the rest.
+				return false;
+			}
 		}
 
 		private void ShowApplyToAllMessage(IList<DeviceModel> failedToApply)
